The Windows permissions view works out twice whether the inspected object is a kind whose rules can change, and the value deciding the "U Remove" hint is named as if it were about granting. State each condition once, under an accurate name, with identical screen output, so the rows and hints cannot drift apart.

The view tests `_windowsPermission?.Binding?.Identity.Kind` against File or Directory in two places: once with `grantRefusal is not null`, to add the "Grant unavailable" row, and again with `grantRefusal is null`, to compute `mutable`. These are two halves of one decision, so a kind added to only one of them could leave an object with neither a refusal row nor a grant hint. Next to that, `canGrant` is true only when some allow entry has flags 0, and its own comment says it only gates the "U Remove" hint. Granting is offered whenever `mutable` holds, so the name points the reader the wrong way.

I want the kind test held in one local, computed right after `grantRefusal`, with `mutable` and the refusal row both derived from it. The removal flag becomes `canRemove`. Because it already requires `mutable`, the footer choice need not nest: it can ask for `canRemove` first, then `mutable`, then fall back to the read-only keys. A separate helper method would be an alternative, but all the uses sit in this one drawing method, so locals are enough and nothing outside has to change.

Take a directory with no refusal and one allow entry with flags 0x00. Today `mutable` and `canGrant` are both true and the longest hint starts "G Grant rule   U Remove rule"; afterwards `canRemove` is true and picks the same list. If the only allow entry has flags 0x10, `mutable` is true but the removal flag is false, and both forms give "G Grant rule   Up/Down & PgUp/PgDn Scroll". With no binding, the null-conditional kind matches neither pattern, so the test is false, no refusal row appears and the plain scroll hints remain.

A test should pin the footer for those three cases, plus a file with a refusal, which must show the "Grant unavailable" row and no G or U hint. The hint wording and its longest-to-shortest order must stay exact, since `FitKeys` falls back through them on narrow widths.

@@ -114,19 +114,20 @@
         // Grant refusal is asked only when a binding exists; a null result means nothing blocks a
         // grant.
         var grantRefusal = _windowsPermission?.Binding is null ? null : WindowsAccessGrantReview.GrantRefusal(_windowsPermission);
-        // The refusal row appears only for file or directory objects. Other kinds are already
-        // non-mutable through the `Identity.Kind` test.
-        if (grantRefusal is not null && _windowsPermission?.Binding?.Identity.Kind is PermissionObjectKind.File or PermissionObjectKind.Directory)
+        // Only files and directories can take a rule change; without a binding this is false.
+        var changeableKind = _windowsPermission?.Binding?.Identity.Kind is PermissionObjectKind.File or PermissionObjectKind.Directory;
+        var mutable = changeableKind && grantRefusal is null;
+        // The refusal row appears only for those kinds; any other kind is simply not mutable.
+        if (changeableKind && grantRefusal is not null)
         {
             rows.Add(("Grant unavailable  " + TerminalText.Evidence(grantRefusal), FrameTone.Warning));
         }
         // Details start at row 3 and are bounded by `_height - 2`, leaving the last two rows for
         // the note and keys.
         DrawDetails(frame, rows, 3, _height - 2);
-        // `canGrant` needs at least one allow entry with flags exactly 0, so it excludes inherited
+        // `canRemove` needs at least one allow entry with flags exactly 0, so it excludes inherited
         // entries. It only gates the "U Remove" hint below.
-        var mutable = grantRefusal is null && _windowsPermission?.Binding?.Identity.Kind is PermissionObjectKind.File or PermissionObjectKind.Directory;
-        var canGrant = mutable
+        var canRemove = mutable
             && _windowsPermission?.Access.Value?.Acl is WindowsDacl accessChange
             && accessChange.Entries.Any(entry => entry is { Kind: WindowsAceKind.AccessAllowed, Flags: 0 });
         // While busy, the note is shown even if a problem is set, but the tone still follows
@@ -136,11 +137,11 @@
             : TerminalText.Evidence(_windowsPermissionProblem), false, _width, _windowsPermissionProblem is null ? FrameTone.Accent : FrameTone.Warning);
         // Each list runs from the longest to the shortest wording, so `FitKeys` can fall back to a
         // shorter line on narrow widths.
-        string[] propertyKeys = mutable
-            ? canGrant ? ["G Grant rule   U Remove rule   Up/Down & PgUp/PgDn Scroll   R Read again   Esc Properties",
+        string[] propertyKeys = canRemove
+            ? ["G Grant rule   U Remove rule   Up/Down & PgUp/PgDn Scroll   R Read again   Esc Properties",
                 "G Grant  U Remove  Up/Down PgUp/PgDn Scroll  R Again  Esc Properties",
                 "G Grant  U Remove  Up/Down Scroll  R Again  Esc Properties"]
-                : ["G Grant rule   Up/Down & PgUp/PgDn Scroll   R Read again   Esc Properties",
+            : mutable ? ["G Grant rule   Up/Down & PgUp/PgDn Scroll   R Read again   Esc Properties",
                 "G Grant  Up/Down PgUp/PgDn Scroll  R Again  Esc Properties"]
             : ["Up/Down & PgUp/PgDn Scroll   R Read again   Esc Properties",
             "Up/Down PgUp/PgDn Scroll  R Again  Esc Properties"];
